The Close button in the settings import wizard always has the same width, whatever its caption says. The caption is a resource string, so a longer translation or a larger font can leave it cut off. The button should always have room for its full caption, without covering the buttons beside it. Where the caption already fits, the button row should look exactly as it does now.

AddButtonClose places the button at 604, 13 and gives it a size of 78 by 26, then fills its text from Strings.CAP_BTN_CLOSE. Nothing connects the two: the width is a literal, while the caption comes from resources and the font is probably inherited from the panel. A short word fits in 78 pixels, but a longer translation does not, and the user then sees a clipped label on the button that leaves the wizard.

The simplest idea is to turn on AutoSize, but that grows a button anchored only to the right towards the left without moving its neighbours, so the extra width would go to the left of 604, over any button that sits there. It could also change the height. I prefer to keep 78 as the minimum, measure the caption and widen to the left, so the right edge stays at 682. The measuring has to come after Controls.Add, because only then does the button have a parent whose font it can take over.

Growing to the left creates its own edge case: the wizard's other buttons probably sit just left of 604 and would be covered. So I move the controls that end at or before the button's left edge by the same extra width, which keeps the gaps as they are. I limit this to controls anchored to the right and not to the left, since anything tied to the left side is not part of that group and should stay put. The button does not match its own test, because its right edge lies beyond its left one.

Take a caption that needs 96 pixels and a right-anchored neighbour that ends at 598. Today the button stays at 604 with a width of 78, so 18 pixels are missing. With the new code the extra width is 18, the neighbour ends at 580, and the button starts at 586 and is 96 wide, still ending at 682. For a caption that needs only 50 pixels, the extra width is not positive, the method returns early and every position remains as it is. Nothing changes for the main form, which builds the wizard and reads DontAskAgain afterwards.

A test should pin down both cases: with a short caption the button keeps 604 and 78, and with a long one its width reaches the preferred width, its right edge stays at 682 and no right-anchored neighbour overlaps it. Two limits remain. An extremely long caption could push the leftmost neighbour out of the panel, which I accept because a Close label is a word or two. It also still has to be checked that the base wizard does not reposition its buttons when the page changes, as that would undo the shift. The height stays at 26, since the caption is measured without a width limit and so needs only one line.

@@ -47,12 +47,39 @@
             buttonCancel.DialogResult = DialogResult.Cancel;
             buttonCancel.Location = new System.Drawing.Point(604, 13);
             buttonCancel.Name = "buttonClose";
+            // This is the minimum size. The button is widened below if the caption needs more room.
             buttonCancel.Size = new System.Drawing.Size(78, 26);
             buttonCancel.TabIndex = 12;
             buttonCancel.Text = Strings.CAP_BTN_CLOSE;
             buttonCancel.UseVisualStyleBackColor = true;
             buttonCancel.Click += new System.EventHandler(buttonCancel_Click);
             GetButtonsPanel().Controls.Add(buttonCancel);
+            // The caption is measured after the button has its parent, because the font can be
+            // inherited from it.
+            FitButtonToCaption(buttonCancel);
+        }
+
+        // Widens the button to the left if its caption does not fit. The right edge stays in place.
+        // Neighbours on the left that follow the panel's right edge move by the same amount, so
+        // the gaps between the buttons are kept.
+        private static void FitButtonToCaption(Button button)
+        {
+            int extraWidth = button.GetPreferredSize(System.Drawing.Size.Empty).Width - button.Width;
+            if (extraWidth <= 0)
+            {
+                return;
+            }
+
+            foreach (Control neighbour in button.Parent.Controls)
+            {
+                AnchorStyles sides = neighbour.Anchor & (AnchorStyles.Left | AnchorStyles.Right);
+                if (sides == AnchorStyles.Right && neighbour.Right <= button.Left)
+                {
+                    neighbour.Left -= extraWidth;
+                }
+            }
+
+            button.SetBounds(button.Left - extraWidth, button.Top, button.Width + extraWidth, button.Height);
         }
     }
 }
